Every action in the ClinetOpenid controller does one thing: it passes its argument to an inherited helper and returns the result. Each one still spends a full braced block on that single call, and four of them also carry a comment inside the block, so it is slow to see which route goes to which helper. Make the controller read as a compact mapping from action to helper, with the same shape for all nine actions and the explanatory comments kept. Routes, verbs, parameters, binding and results must stay exactly as they are.

All nine actions have the same structure: an attribute line, a signature, and a block whose only statement returns the result of one helper call. There are no locals, no branches and no second statement anywhere. The braces and the return keyword therefore repeat nine times without saying anything, and the one informative part, the helper name and its arguments, sits in the middle of them. In Paged, Delete, Update and BatchUpdate a two-line comment pushes that part down further.

The cost shows most clearly where neighbours differ by very little. Entities calls WitEntities and OrderEntities calls WitOrderEntities, with identical arguments; Paged and OrderPaged are the same kind of pair. A reader checking that each route reaches the right helper has to pick out one differing word across two blocks. Delete and BatchDelete are similar, since one goes to WitRealDelete and the other to WitRealBatchDelete.

An expression body fits this exactly, because it is the language's form for a method that is a single returned expression. I put the arrow and the call on their own line beneath the signature, which leaves the long signatures untouched and gives every helper call the same position. The language version is no obstacle: BatchUpdate already uses the null-conditional operator, which arrived in the same C# release as expression-bodied methods.

I considered folding the ordered and unordered pairs into a shared private method that takes the helper as a delegate or a flag. That would remove less than it adds. The two routes still need two public actions, and each would then go through an extra layer only to choose between two calls that already name themselves. It would also force me to spell out the type of the null first argument, which these actions never state and which probably belongs to the inherited helper's signature. Keeping nine direct calls is simpler.

The comments need a new home, since there is no longer a block to hold them. A comment wedged between a signature and its arrow reads badly, so I move each one above the attribute of the action it describes. Their wording remains true there: Delete is still an HttpGet that takes id from the query string, Update still hands the whole entity to WitUpdate without validation of its own, and BatchUpdate still forwards null when the body is absent. They stay ordinary comments and not documentation comments, so nothing new can end up in generated API documentation.

Two inputs show that behaviour holds. A request to Delete with ?id=7 binds the string "7"; today the block returns WitRealDelete("7"), and afterwards the expression body evaluates the same call and returns the same value. For BatchUpdate with no body, entity is null, so entity?.Data is null and WitBantchUpdate receives null, both now and afterwards. The conditional access has to survive intact, because writing entity.Data there would turn that case into an exception inside the action.

There are things I deliberately leave alone. The fully qualified BatchUpdateModel type in the BatchUpdate signature is long, but importing its namespace could bring in names that clash with ones already used, and it has nothing to do with the repeated blocks. The helper name WitBantchUpdate is inherited, so its spelling stays. The attributes keep their HttpPost or HttpGet plus Route form, so the routing metadata on each method does not change.

Compilation covers most of the risk, because each expression must still convert to the declared return type just as the return statement did. What the compiler cannot catch is a swapped helper within a pair whose return types match, such as WitPaged in place of WitOrderPaged. A test worth having would pin each route to its helper's result, with ordered and unordered queries told apart by data whose order differs, plus one BatchUpdate call with a null model to confirm that the action itself does not throw.

@@ -20,64 +20,46 @@
     {
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_OP_CLINET_OPENID>> Entities([FromBody] KeywordFilter filter)
-        {
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_OP_CLINET_OPENID>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
 
+        // Paged and OrderPaged use the same KeywordPageFilter body and differ only in the
+        // helper they call, WitPaged or WitOrderPaged.
         [HttpPost, Route("Paged")]
         public PagedActionResult<T_OP_CLINET_OPENID> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Paged and OrderPaged use the same KeywordPageFilter body and differ only in the
-            // helper they call, WitPaged or WitOrderPaged.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
         [HttpPost, Route("OrderPaged")]
         public PagedActionResult<T_OP_CLINET_OPENID> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
+        // Because this is an HttpGet with no route parameter, the caller supplies id as a
+        // query-string value, e.g. ?id=7.
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            // Because this is an HttpGet with no route parameter, the caller supplies id as a
-            // query-string value, e.g. ?id=7.
-            return WitRealDelete(id);
-        }
+            => WitRealDelete(id);
 
+        // The whole entity bound from the body goes straight to WitUpdate, and this action
+        // runs no validation of its own.
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_OP_CLINET_OPENID entity)
-        {
-            // The whole entity bound from the body goes straight to WitUpdate, and this action
-            // runs no validation of its own.
-            return WitUpdate(entity);
-        }
+            => WitUpdate(entity);
 
+        // If the body is absent, entity is null and null is forwarded rather than
+        // dereferenced.
         [HttpPost, Route("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_OP_CLINET_OPENID> entity)
-        {
-            // If the body is absent, entity is null and null is forwarded rather than
-            // dereferenced.
-            return WitBantchUpdate(entity?.Data);
-        }
+            => WitBantchUpdate(entity?.Data);
 
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return WitRealBatchDelete(ids);
-        }
+            => WitRealBatchDelete(ids);
 
         [HttpPost, Route("Get")]
         public JsonActionResult<T_OP_CLINET_OPENID> Get([FromBody] KeywordFilter filter)
-        {
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
     }
 }
